When no statistics exist for a jockey or trainer, the rate window still shows figures: zero for every count and 9.9 for Rate. That looks like a real, fairly high rating. A missing record should read clearly as "no data", not as numbers.

The constructor looks up the rate with the converted name and fills the eight value labels only when `rate` is not null. Otherwise the labels keep whatever the designer gave them. For the counts that is "0". For `lbRate` it is "9.9", a leftover layout placeholder. So a name that is misspelled, or simply absent from the loaded meetings, gives a window that says Races 0, Wins 0 and Rate 9.9. Nothing tells the user that the lookup failed. A zero count with a non-zero rate is contradictory, and a zero count is also easy to misread as a genuine empty record.

I want the missing case handled in the code instead of inherited from designer defaults. I add an else branch that sets every value label to "-". I choose a dash over "0" because a real rate can have zero bets or a zero profit, and the dash is the only way to keep "not found" apart from "found, but empty".

One alternative would be to change all eight designer texts to "-". That scatters the intent across the generated section, and the behaviour would hang on designer values that anyone might reset. I still tidy the designer placeholder for `lbRate` to "0" with the same 13×13 size as the other value labels, so the form preview no longer carries a plausible-looking rating. At runtime that text is now always overwritten: with the real value when a rate exists, and with "-" when none does. The comment above the `if` describes the old designer-text behaviour, so I rewrite it to match.

Take an unknown name as the example. Today the window shows "0" for Bets and "9.9" for Rate. After the change it shows "-" for both, and for the other six values too. For a known name nothing changes: each field is still written with invariant culture. The caption handling for Jockey and Trainer is untouched. The grid test collects the texts of `lbBetsLabel`, `lbBets` and `lbRate`, so any expectation it holds for a missing name probably has to move from "0" and "9.9" to "-". A test should pin down both the missing case and one populated case.

@@ -49,8 +49,8 @@
 
             var rate = MeetingLoader.Instance.GetJockeyTrainerRate(_mode, _name);
             
-            // When no rate is found, the value labels keep their designer text: "0" for each count
-            // and "9.9" for Rate.
+            // When no rate is found, every value label shows "-" so that an unknown jockey or
+            // trainer cannot be mistaken for one with real figures.
             if (rate != null)
             {
                 // Invariant culture keeps a dot as the decimal separator and drops group
@@ -63,6 +63,17 @@
                 lbProfit.Text = rate.Profit.ToString(CultureInfo.InvariantCulture);
                 lbPot.Text = rate.POT.ToString(CultureInfo.InvariantCulture);
                 lbRate.Text = rate.Rate.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                lbBets.Text = "-";
+                lbWins.Text = "-";
+                lbReturn.Text = "-";
+                lbOuts.Text = "-";
+                lbSr.Text = "-";
+                lbProfit.Text = "-";
+                lbPot.Text = "-";
+                lbRate.Text = "-";
             }
 
             // For any mode other than Jockey or Trainer, the caption keeps its designer text
@@ -251,9 +262,9 @@
             lbRate.AutoSize = true;
             lbRate.Location = new Point(304, 48);
             lbRate.Name = "lbRate";
-            lbRate.Size = new Size(22, 13);
+            lbRate.Size = new Size(13, 13);
             lbRate.TabIndex = 15;
-            lbRate.Text = "9.9";
+            lbRate.Text = "0";
             // 
             // lbRateLabel
             //
